Importing an Excel sheet returns extra rows made entirely of empty strings. This happens when rows inside the used range are empty but formatted, or hold only spaces. These rows end up in the DataTable and callers treat them as real records. The import should leave out rows with no visible content by default, and a caller should still be able to keep them when it needs to.

The import reads the header row, then walks from the row after it up to `sheet.LastRowNum`. It skips a row only when `sheet.GetRow(r)` returns null. Any row object that exists becomes a `DataRow`, with each column filled from `formatter.FormatCellValue(...)`. Excel often keeps row records for rows that have only formatting, a border, or a cleared value. `LastRowNum` also counts formatted rows below the data. So the table can hold rows whose cells are all "", in the middle of the data or at the end. Since this import feeds the program's bound-object import path, those rows probably reach the page or the save logic as empty records.

The cleanest place to decide is the loop that already builds each row, because it computes the displayed text of every cell anyway. I keep that text in a local, write it into `dr[c]` as before, and clear a `blank` flag once any cell's trimmed text is non-empty. When the flag is still set after the loop, the row is skipped instead of added. I judge blankness only over `table.Columns.Count` cells, matching what is imported; cells beyond the header width were never read and stay ignored. Checking the displayed text rather than the cell type counts formula cells that evaluate to "" as blank, as a user looking at the sheet would.

I make this an optional trailing parameter, `skipBlankRows`, defaulting to true. The existing call with three arguments still compiles and now gets the cleaned table, which is the point of the task. A caller that needs row positions to line up with sheet rows can pass false and get today's behaviour exactly. I considered also trimming trailing blank header cells, which become `ColumnN` columns. That could drop data standing under an unlabelled header, so I leave the columns alone.

Example: header on row 0 with "姓名" and "年龄", row 1 with "张三" and 20, row 2 with both cells formatted but empty, row 3 with "李四" and 30. Today the table has three rows: ["张三","20"], ["",""], ["李四","30"]. With the new lines and the default it has two rows, ["张三","20"] and ["李四","30"]. With `skipBlankRows` false it has the same three rows as today. A row whose only cell holds "   " is also treated as blank and dropped. A row with " x " is kept with its text unchanged, because the trim is used only for the test.

Edge cases: `FormatCellValue` returns "" for a null cell, so missing cells count as blank. A header with no cells gives zero columns, so every data row is blank and skipped. I update the method's doc comment to describe the new parameter. Tests should cover a formatted empty row in the middle, trailing formatted rows after the data, a spaces-only row, and the same sheet with false, which must keep every row.

@@ -60,7 +60,8 @@
         /// <summary>
         /// 读取第 sheetIndex 个工作表（从 0 起），第 headerRowNo 行（从 0 起）为列名，其后各行为数据（按显示的文本）
         /// </summary>
-        public static DataTable ExcelImport(string path, int headerRowNo, int sheetIndex)
+        /// <param name="skipBlankRows">为 true（默认）时跳过所有单元格显示文本均为空白的行；为 false 时保留这些行</param>
+        public static DataTable ExcelImport(string path, int headerRowNo, int sheetIndex, bool skipBlankRows = true)
         {
             DataTable table = new DataTable();
             using (FileStream fs = File.OpenRead(path))
@@ -82,9 +83,19 @@
                         continue;
                     }
                     DataRow dr = table.NewRow();
+                    bool blank = true;
                     for (int c = 0; c < table.Columns.Count; c++)
                     {
-                        dr[c] = formatter.FormatCellValue(row.GetCell(c), evaluator);
+                        string text = formatter.FormatCellValue(row.GetCell(c), evaluator);
+                        dr[c] = text;
+                        if (text.Trim().Length > 0)
+                        {
+                            blank = false;
+                        }
+                    }
+                    if (skipBlankRows && blank)
+                    {
+                        continue;
                     }
                     table.Rows.Add(dr);
                 }
